Running the example, each line of six numbers prints one status line. That line only counts the enemies and the bullets ("enemies 3 | bullets 5"); it never says where they are. So there is no way to tell whether an enemy is closing in on the player or whether bullets are leaving the gun end in the right direction.

I want a word you can type instead of the numbers that lists every enemy and bullet in the scene with its position. It should not advance time.

The usage hint should mention the word. Numeric lines should behave and print exactly as they do now.

Today the input loop knows one form of line. It splits the line on spaces and turns each word into a float, with a word that does not parse becoming NaN. Anything that is not exactly six valid numbers gets the message "Type: horizontal vertical mouseX mouseY fire seconds" and is skipped. A valid line sets the input, runs the frames, and prints the status line.

For enemies and bullets that status line gives only counts: `Engine.scene.Count(o => o.CompareTag("Enemy"))` and `Engine.scene.Count(o => o.name == "Bullet(Clone)")`. The positions exist on each object's transform. The loop simply never prints them, so a user has nothing to follow the enemies' approach or the flight of bullets by. Their placement is the interesting part of the simulation.

I will add a single command word, "objects". The loop checks for it before the number parsing. When the trimmed line equals it, ignoring case, a new `ListObjects` method runs and the loop continues to the next line.

Because the check sits before parsing, no input, frame or `Time.time` is touched, so listing never changes the state of play. That matters: a user can interleave "objects" between numeric lines in a scripted input file, and the run stays the same as without those lines.

I prefer a separate word over widening the numeric line, say by adding a seventh flag that asks for the list. A seventh number would break the `n.Length != 6` rule and every existing six-number script with it. A word cannot collide with the numeric form. Today "objects" splits to one word, which becomes NaN, fails the length check and prints the usage message. So the word is currently meaningless input, and giving it a meaning takes nothing away from anyone.

The test for what counts as an enemy or a bullet has to be identical in the count and in the list. Otherwise the status line could say "bullets 2" while the list shows three. So I pull the two predicates out into `IsEnemy` and `IsBullet` and have both the status line and `ListObjects` call them.

The comment explaining that bullet copies are matched by name because Instantiate appends "(Clone)" moves onto `IsBullet`, where the rule now lives. The status line's text, order and format do not change; only the lambdas inside it now call the predicates. This relies on the scene's elements probably being `GameObject`s, which the existing `CompareTag` and `name` calls on them suggest. The new helpers take a `GameObject`.

`ListObjects` first collects the matching objects with `Where` into a list, in scene order. If the list is empty it prints the time and "no enemies or bullets", so the command always answers. Otherwise it prints a header with the time (same `F2` format as the status line) and the two counts. Then comes one numbered line per object with its name and `transform.position`.

Printing the name rather than a fixed label also shows the difference between an enemy original and its clones, should one ever sit in the scene. The originals are cleared out of the scene right after setup, so in practice every listed name should end in "(Clone)". The time stamp in the header lets a reader match a listing to the status line printed just before it.

The usage message changes from an inline string to a `Usage` constant. It keeps its first line word for word and gains a second line naming "objects", so someone who types a bad line learns about the command. The file's header comment also gets a sentence about the new word, since it currently describes the input only as typed input.

A few edge cases. " Objects " with stray spaces or different case is accepted, because the line is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. "objects 1" is not the command: it falls through to parsing, gives two words with one NaN, and prints the usage, which is correct for a malformed line. An empty line behaves as before, with zero words and the usage message. After a reload through `LoadScene(0)` the listing reads whatever `Engine.scene` holds at that moment, so it follows the rebuilt scene just as the counts do. `ListObjects` only reads the scene and never changes it.

Two examples. At the start, input "0 0 0 0 0 1" runs 50 frames and prints the status line exactly as now, including the same enemy and bullet counts. Then "objects" today prints "Type: horizontal vertical mouseX mouseY fire seconds". With the change, it prints a header like "1.00s | 1 enemies, 0 bullets", assuming the spawner has produced one enemy by then, followed by "  1. Enemy(Clone) at …" with that enemy's position. Time stays at 1.00 until the next numeric line.

A test should pin down four things. A numeric line's output is unchanged. "objects" does not advance `Time.time`. The counts in the listing header equal the counts in the status line printed just before it. An empty scene gives the "no enemies or bullets" line.

@@ -1,4 +1,6 @@
-// The start: does Unity's part, builds the scene and plays it on typed input.
+// The start: does Unity's part, builds the scene and plays it on typed input. Besides the lines
+// of six numbers that advance play, it takes the word "objects", which lists where every enemy
+// and bullet stands without advancing time.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,11 @@
     static PlayerHealth health;
     static Text score, highScore;
     static Light light;
+
+    /// <summary>
+    /// Printed for any line that is neither six numbers nor a known word.
+    /// </summary>
+    const string Usage = "Type: horizontal vertical mouseX mouseY fire seconds\n  or: objects (lists enemies and bullets without advancing time)";
 
     /// <summary>
     /// A clip carries only a name, which AudioSource.Play prints.
@@ -44,11 +51,17 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A command word is checked before the numbers, so it never touches input or time.
+            if (line.Trim().Equals("objects", StringComparison.OrdinalIgnoreCase))
+            {
+                ListObjects();
+                continue;
+            }
             // A word that does not parse becomes NaN, so the check below rejects the whole line.
             var n = Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), word => float.TryParse(word, out float value) ? value : float.NaN);
             if (n.Length != 6 || n.Any(float.IsNaN))
             {
-                Console.WriteLine("Type: horizontal vertical mouseX mouseY fire seconds");
+                Console.WriteLine(Usage);
                 continue;
             }
             Input.horizontal = n[0];
@@ -59,10 +72,33 @@
             // Fifty frames of 0.02 s make one second of play: 1 gives 50 frames and 0.4 gives 20.
             for (int frame = 0; frame < MathF.Round(n[5] * 50); frame++)
                 Engine.Frame(0.02f);
-            // Bullet copies are counted by name because Instantiate appends "(Clone)" to the
-            // original name.
-            Console.WriteLine($"{Time.time:F2}s | player {player.transform.position} | camera {camera.transform.position} | {health.text.text} bar {health.healthBar.value} | {score.text} | {highScore.text} | {light.color} | enemies {Engine.scene.Count(o => o.CompareTag("Enemy"))} | bullets {Engine.scene.Count(o => o.name == "Bullet(Clone)")}");
+            Console.WriteLine($"{Time.time:F2}s | player {player.transform.position} | camera {camera.transform.position} | {health.text.text} bar {health.healthBar.value} | {score.text} | {highScore.text} | {light.color} | enemies {Engine.scene.Count(o => IsEnemy(o))} | bullets {Engine.scene.Count(o => IsBullet(o))}");
         }
+    }
+
+    static bool IsEnemy(GameObject o) => o.CompareTag("Enemy");
+
+    /// <summary>
+    /// Bullet copies are recognised by name because Instantiate appends "(Clone)" to the
+    /// original name.
+    /// </summary>
+    static bool IsBullet(GameObject o) => o.name == "Bullet(Clone)";
+
+    /// <summary>
+    /// Prints one numbered line per enemy and bullet in the scene, in scene order, with its
+    /// position. It uses the same tests as the status counts, so the two always agree.
+    /// </summary>
+    static void ListObjects()
+    {
+        var listed = Engine.scene.Where(o => IsEnemy(o) || IsBullet(o)).ToList();
+        if (listed.Count == 0)
+        {
+            Console.WriteLine($"{Time.time:F2}s | no enemies or bullets");
+            return;
+        }
+        Console.WriteLine($"{Time.time:F2}s | {listed.Count(o => IsEnemy(o))} enemies, {listed.Count(o => IsBullet(o))} bullets");
+        for (int i = 0; i < listed.Count; i++)
+            Console.WriteLine($"  {i + 1}. {listed[i].name} at {listed[i].transform.position}");
     }
 
     /// <summary>
